The shop always opens on its first page of six skins, even when the skin the player is using sits further down the list. In that case no card shows the selected frame when the shop appears, and the player has to page forward to find their current skin. The shop should open on the page that holds the selected skin, with its frame visible, and the page arrows should keep working from there. With six or fewer skins, or when the selected skin is not in the shop list, the first page should show as it does today.

ShowItemList builds the opening grid. Its loop always runs from index 0 up to six or the list size, whichever is smaller. Each card is placed with ReturnPostion(i), and totalSelectBG is set only if a card on that page has isSelcted. After the loop, ItemIndex becomes 6 when there are more than six items, which tells PageChange that the first page ends at index 6. A player who has drawn and applied, say, the ninth skin reopens the shop and sees cards 0 to 5 with no frame at all. totalSelectBG stays null until they page forward.

GetItemList already sets isSelcted from totalSelectID before ShowItemList runs. So the position of the selected skin in SkinItemList is known when the grid is built. I want the first card shown to be the start of that skin's page, which is its index rounded down to a multiple of six. I also want ItemIndex to end one past the last card shown, the same rule PageChange already follows.

I could call PageChange forward repeatedly after building the first page, until the selected card appears. That would destroy and rebuild cards several times in one frame, and Destroy only takes effect at the end of the frame. Each pass would also leave earlier cards sitting under itemParent for that frame. It is simpler to make ShowItemList start at the right place. A small private helper finds the first index with isSelcted using FindIndex and returns index / 6 * 6, or 0 when no item is selected. The loop then runs from that start to the start plus six, capped at the list size. It places each card with ReturnPostion(i - pageStart), so positions stay 0 to 5. The rest of the card setup is unchanged, including the fallback sprite load that reads SkinItemList[i].skinID, which is still the right list index.

Because pages start on multiples of six, the arithmetic in PageChange still fits. Take 14 items with the selected skin at index 8. Today the shop shows items 0–5, leaves totalSelectBG null and sets ItemIndex to 6. With the new lines, pageStart is 6 and pageEnd is 12. Items 6–11 show with the frame on the third card, and ItemIndex is 12. Pressing back gives 12 − 12 = 0, so the first page shows. Pressing forward shows 12–13 and leaves ItemIndex at 14. With the selected skin at index 12, pageEnd is 14, which equals the count. Back then gives 14 − (13 % 6 + 1) − 6 = 6, so items 6–11 show. Forward goes past the end and wraps to 0.

I keep the condition that ItemIndex is written only when there are more than six items. With six or fewer, pageStart is always 0, the arrows are hidden, and nothing about today's behaviour changes. If totalSelectID names a skin that is not in the shop list, for example the default 1001 when no shop item has that id, FindIndex returns -1 and the first page shows as before.

Some comments become false and have to be updated. The ItemIndex summary says it is 6 after ShowItemList. The comment in HideShopPage says resetting ItemIndex makes the next opening start on the first page. The comment above the loop says only the first page is built, and the comment by the ItemIndex assignment speaks of index 6. The reset in HideShopPage stays, because ShowItemList now sets ItemIndex from the page it opens.

One side effect is wanted. The paid draw picks only among locked cards on the page shown, so it now works on the page that holds the selected skin rather than always on the first page. That follows from opening there and needs no change in ChouJiangFunction.

A test should fill SkinItemList with 14 items, mark index 8 as selected, and check three things: the built cards are named after items 6–11, totalSelectBG is the card for index 8, and ItemIndex is 12. A second test should check that one back press then shows items 0–5. A third case should use five items with index 3 selected and check that the cards are 0–4 and ItemIndex is not touched.

@@ -91,8 +91,8 @@
 
 
     /// <summary>
-    /// Index one past the last card shown. It is 6 after ShowItemList when more than six items
-    /// exist, and HideShopPage resets it to 0.
+    /// Index one past the last card shown. When more than six items exist, ShowItemList sets it to
+    /// the end of the page that holds the selected skin, and HideShopPage resets it to 0.
     /// </summary>
     public int ItemIndex;
     //当前用户已经发生抽奖的次数
@@ -225,8 +225,8 @@
     private void HideShopPage()
     {
         // Undoes what ShowShopPage changed: the flying red package scale goes back to 1 and
-        // ChangeCameraRenderEffect pairs with ChangeCameraNotRenderEffect. ItemIndex is reset so
-        // the next opening starts on the first page.
+        // ChangeCameraRenderEffect pairs with ChangeCameraNotRenderEffect. ItemIndex is reset, and
+        // the next opening starts again on the page that holds the selected skin.
         gm.SetFlyingRedPackageScale(1);
         gameObject.SetActive(false);
         ItemIndex = 0;
@@ -310,15 +310,18 @@
         {
             GameObject.Destroy(itemParent.GetChild(i).gameObject);
         }
-        // Builds only the first page of up to six cards. Child 0 of a card is the selected frame,
-        // child 1 the lock shown when the skin is not owned, and child 2 the picture shown when it
-        // is owned. Only owned cards respond to clicks.
-        for (int i = 0; i < (SkinItemList.Count > 6 ? 6 : SkinItemList.Count); i++)
+        // Builds one page of up to six cards, the page that holds the selected skin, or the first
+        // page when no item is selected. Child 0 of a card is the selected frame, child 1 the lock
+        // shown when the skin is not owned, and child 2 the picture shown when it is owned. Only
+        // owned cards respond to clicks.
+        int pageStart = GetSelectedPageStart();
+        int pageEnd = pageStart + 6 > SkinItemList.Count ? SkinItemList.Count : pageStart + 6;
+        for (int i = pageStart; i < pageEnd; i++)
         {
             ShopSkinItem itemCache = SkinItemList[i];
             GameObject item = GameObject.Instantiate(item_Prefab);
             item.transform.SetParent(itemParent);
-            item.transform.localPosition = ReturnPostion(i);
+            item.transform.localPosition = ReturnPostion(i - pageStart);
             item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             item.transform.GetChild(0).gameObject.SetActive(itemCache.isSelcted);
             if (itemCache.isSelcted)
@@ -346,10 +349,23 @@
         }
         if (SkinItemList.Count > 6)
         {
-            // Marks the first page as ending at index 6 for PageChange. With six or fewer items
+            // Marks the page shown as ending at pageEnd for PageChange. With six or fewer items
             // the arrows are hidden and ItemIndex is not read.
-            ItemIndex = 6;
-        }
+            ItemIndex = pageEnd;
+        }
+    }
+
+    //选中皮肤所在页的起始位置
+    private int GetSelectedPageStart()
+    {
+        // Pages start on multiples of six, matching PageChange. A selected skin at index 8 gives
+        // 6. Without a selected item the first page is used.
+        int selectedIndex = SkinItemList.FindIndex(n => n.isSelcted);
+        if (selectedIndex < 0)
+        {
+            return 0;
+        }
+        return selectedIndex / 6 * 6;
     }
 
     //控制各按钮状态
